When a congregate message cannot be addressed because no node in the cycle is available, the exception says only "E3949-03: cycle exhausted." A state can send congregates both left and right, so that text does not tell an operator which direction failed, where the walk began or which nodes were found unavailable. Make the failure report all three, keeping the existing code and wording at the front. The recipient search is also tangled into message building; separate the two so each reads on its own. Which recipient is chosen, and when the search fails, must not change.

CreateCongregate does two jobs at present. It first walks the cycle from the sender, one offset at a time, until ds.CheckAvailable accepts a candidate, and only then fills in a CongregateMessage. The walk takes up most of the method and carries most of its comments, while the message itself is a plain initializer. Someone who wants to know what a congregate carries has to read past a loop with two exits first.

The more practical problem is how the walk fails. When the candidate it reaches is the sender, and the sender has failed the availability check too, it throws InsufficientCandidatesException with the fixed text "E3949-03: cycle exhausted." By then the loop has learned exactly which addresses were refused, and it discards that knowledge. Only the latest candidate is kept, in a single variable that every pass overwrites.

That matters because the distributed state builds congregates to the Left and to the Right, and also passes on a received congregate in the direction it came with. All of those go through this one method and fail with the same sentence. From the text alone I cannot tell a failed left walk from a failed right one, or see which node gave up.

Take the ring A, B, C, D with B as the sender walking right, and suppose nothing is available. The present lines try offset 1 (C), 2 (D), 3 (A) and 4 (B), then throw "E3949-03: cycle exhausted." What I want for the same input is "E3949-03: cycle exhausted. Walked Right from B; unavailable: C, D, A, B.", taking the letters as the text form of the addresses. Walking left, the offsets are -1 to -4 and the list reads A, D, C, B, so the order alone already shows which way the walk went.

The successful case has to give exactly what it gives today. With only D available and B walking right, the present loop refuses C at offset 1, accepts D at offset 2 and addresses the message to D. The new search does the same: C goes into the list of refused addresses, D is returned, and the list is dropped unused. No exception text is built unless the walk really fails.

I split the search in two. WalkCycle is an iterator that knows only about offsets and where a full turn ends; FindCongregateRecipient asks about availability and remembers refusals. The obvious smaller step would be to add a list to the existing loop and format it at the throw. That would fix the message, but it would make the part of CreateCongregate that is already hardest to read longer still, so I prefer to move the search out while I am changing it.

The iterator has to stay lazy. The present loop calls GetCandidate for an offset only once the previous candidate has been refused, and a version that collected the whole ring first would ask the cycle for candidates it never needs. It would also put every GetCandidate call ahead of the first CheckAvailable, which could matter if either has side effects or if the ring changes during the walk. With yield return, the two calls alternate exactly as they do now.

The order of the two checks is the subtle point. Today availability is tested before the comparison with the sender, so when every other node is refused but the sender passes, the message is addressed to the sender itself. WalkCycle therefore yields the origin as its last candidate and only then stops. If it stopped before yielding the origin, a node alone in its ring would begin to throw where it now gets a message to itself, and I have no reason to change that here.

A ring with a single node A shows both outcomes. Offset 1 comes back to A at once. If A passes the check, A is the recipient, as today. If it does not, the present text is the bare sentence and the new one ends in "Walked Right from A; unavailable: A." for a right walk. The sender is listed like any other address because it was really tested and refused, and leaving it out would hide the final reason for the failure.

A sender that is not in the cycle is a different failure. GetCandidate raises AddressNotInCycleException for it on the very first offset, and that should pass through untouched. Since the iterator body runs inside the foreach, the exception still surfaces from within the CreateCongregate call and not at some later moment. Nothing in the new code catches or wraps it, and the exhausted text is never produced for that case.

I keep "E3949-03: cycle exhausted." as the opening of the text, character for character, and put the new details after it. Anyone searching for the code or the phrase still finds it; only a comparison with the complete old string would notice, and I would check for one before merging. The exception type and the single-string constructor stay as they are. A structured property listing the addresses would be neater for programs, but it belongs to the exception class, and a readable text already covers the need.

The longer text may travel. The network node puts an exception summary into the failure report it sends back, so a refused congregate can probably end up as reason text at another node. The list has at most one entry per step of a full turn, so it grows with the ring and no further, and I see no need to shorten it. I do leave the consensus key out: the distributed state that asks for the congregate holds that key itself and can add it where that helps.

The direction is written from the enum value while the step is still derived by the existing rule: Left goes backward by one, anything else forward by one. For Left and Right the two always agree. If another value were ever passed, the walk would still go forward and the text would show the value that was actually supplied, which is more useful for diagnosis than a word worked out from the step. The search runs before the message is built, so Reports.Summary is still not read when there is nobody to send to.

A test should use a four-node cycle with a controllable availability check. It should pin the chosen recipient for both directions, the sender as recipient when only it is available, and the order of the GetCandidate and CheckAvailable calls, including that no candidate is fetched after one is accepted. For the exhausted case it should assert the exception type, the unchanged opening of the text, and the direction, start and refused addresses in walking order. A sender outside the cycle should still give AddressNotInCycleException.

@@ -1,9 +1,10 @@
 /*
  * Builds outgoing consensus messages from local state and, for replies, from the request being
  * answered. Replies swap the request's sender and recipient and copy its Timestamp into
- * RequestTimestamp, which ties each answer to its request. CreateCongregate also chooses the
- * recipient by walking the cycle from this node in the given direction until an available
- * candidate turns up.
+ * RequestTimestamp, which ties each answer to its request. CreateCongregate also needs a
+ * recipient; the private methods at the end find it by walking the cycle from this node in the
+ * given direction until an available candidate turns up. When none does, the exception tells
+ * the direction, the starting address and every address that was refused.
  */
 using System;
 using System.Linq;
@@ -21,36 +22,18 @@
 {
     internal class MessageFactory
     {
+        #region Private constants
+        // Filled with the direction of the walk, the address it started from and the addresses
+        // that failed the availability check, in walking order.
+        private const string CycleExhaustedFormat = "E3949-03: cycle exhausted. Walked {0} from {1}; unavailable: {2}.";
+        #endregion
+
         #region Public methods         
         public static CongregateMessage CreateCongregate(IDistributedState ds, CongregationDirection direction, ICycle cycle)
         {
             var sender = ds.Node.Address;
-            // Left walks backward with -1; any other direction walks forward with +1.
-            var step = (direction == CongregationDirection.Left) ? -1 : 1;
-
-            var start = step;
-            Candidate candidate;
-
-            // Example: on ring A, B, C, D, sender B walking right tries C, D and A, then B itself
-            // at offset 4, so the loop ends after one full turn. A sender outside the cycle makes
-            // GetCandidate throw AddressNotInCycleException.
-            while (true)
-            {
-                candidate = cycle.GetCandidate(sender, start);
-
-                // Availability is tested before the self check. When every other node is
-                // unavailable but the sender passes CheckAvailable, the message goes to the sender
-                // itself.
-                if (ds.CheckAvailable(candidate.Address))
-                    break;
-
-                // Reaching the sender here means every other candidate, and the sender too, failed
-                // the availability check.
-                if (candidate.Address == sender)
-                    throw new InsufficientCandidatesException("E3949-03: cycle exhausted.");
-
-                start += step;
-            }
+            // Throws when nobody is available, before anything is collected for the message.
+            var recipient = FindCongregateRecipient(ds, cycle, sender, direction);
 
             // Reports.Summary builds a new array on each call; tokens, routing and waiters are
             // taken from the distributed state as they are.
@@ -58,7 +41,7 @@
             {
                 Key = ds.Key,
                 Direction = direction,
-                Recipient = candidate.Address,
+                Recipient = recipient,
                 Sender = sender,
                 Reports = ds.Reports.Summary,
                 Tokens = ds.Tokens,
@@ -172,5 +155,58 @@
             return response;
         }
         #endregion
+
+        #region Private methods
+        // Returns the first available address met when walking the cycle from the sender, or throws
+        // InsufficientCandidatesException when a full turn finds none.
+        private static NetworkAddress FindCongregateRecipient(IDistributedState ds, ICycle cycle, NetworkAddress sender, CongregationDirection direction)
+        {
+            // Left walks backward with -1; any other direction walks forward with +1.
+            var step = (direction == CongregationDirection.Left) ? -1 : 1;
+            var unavailable = new System.Collections.Generic.List<NetworkAddress>();
+
+            foreach (var candidate in WalkCycle(cycle, sender, step))
+            {
+                // The walk ends with the sender, which is tested like any other candidate. When
+                // every other node is unavailable but the sender passes CheckAvailable, the message
+                // goes to the sender itself.
+                if (ds.CheckAvailable(candidate.Address))
+                    return candidate.Address;
+
+                unavailable.Add(candidate.Address);
+            }
+
+            // Every other candidate, and the sender too, failed the availability check.
+            throw new InsufficientCandidatesException(
+                DescribeExhaustedCycle(sender, direction, unavailable));
+        }
+
+        // Yields the candidates of one full turn, starting next to the origin and ending with the
+        // origin itself. Each candidate is fetched only when the caller asks for it.
+        private static System.Collections.Generic.IEnumerable<Candidate> WalkCycle(ICycle cycle, NetworkAddress origin, int step)
+        {
+            var offset = step;
+
+            // Example: on ring A, B, C, D, origin B with step 1 yields C, D and A, then B itself at
+            // offset 4. An origin outside the cycle makes GetCandidate throw
+            // AddressNotInCycleException.
+            while (true)
+            {
+                var candidate = cycle.GetCandidate(origin, offset);
+
+                yield return candidate;
+
+                if (candidate.Address == origin)
+                    yield break;
+
+                offset += step;
+            }
+        }
+
+        private static string DescribeExhaustedCycle(NetworkAddress sender, CongregationDirection direction, System.Collections.Generic.List<NetworkAddress> unavailable)
+        {
+            return string.Format(CycleExhaustedFormat, direction, sender, string.Join(", ", unavailable));
+        }
+        #endregion
     }
 }
